The defensive lineup screen makes simple edits awkward and loses them easily. Two chosen superstars cannot trade places directly, because booking one slot excludes whoever holds the other, so the player has to route through a third wrestler. Nothing shows that the lineup differs from the saved one, and leaving throws unsaved picks away silently. Players should be able to swap the pair, return to the saved lineup, see that there are unsaved changes and how total talent shifts, and choose to save, discard or stay when backing out. Layouts without the new controls must behave as they do today.

The screen edits a working copy. PushRoutine copies the saved DefensiveSS list into its own DefensiveSS, SetSelectedDefensiveSS puts a chosen wrestler into that copy, and only the confirmed path of OnClickSet writes the entries back and calls SaveWP. That separation is sound and I want to keep it. What is missing is everything a player needs around a working copy: knowing that it differs from the saved one, getting back to the saved one, and being asked before it is thrown away.

The swap problem comes from the exclusion rule. GetWrestlerGroupToExclude returns index 1 for slot 1 and index 0 for slot 2, and OnBookButtonPressed passes the result along as "ExcludeSS". Take a lineup of A with talent 50 and B with talent 70. Booking slot 1 excludes B, and booking slot 2 excludes A, so [B, A] cannot be reached in one booking from [A, B]. Assuming the roster screen honours the exclusion, which it probably does, the player has to put some C in slot 1, then A in slot 2, then B in slot 1.

Loosening the exclusion would be the other way to get there: let the player pick B for slot 1 and move A across automatically. I decide against it. The exclusion is what stops one wrestler from holding both slots, and the roster screen receives it under an existing key, so changing its meaning would probably reach into that screen too. A direct swap on the working list leaves the rule alone and never creates a duplicate in the working lineup.

I allow the swap only when both of the first two slots are filled. Swapping [A] would mean padding the list to [null, A], and swapping again would leave [A, null], so the next Set would hand SetDefensiveSS a null at index 1 merely because the player toggled a button. With the both-filled rule, OnClickSwap on [A] does nothing, and its button is not interactable in that state.

The silent loss is in the back path. OnClickBack calls MenuHideFunc and then CloseScreen with no condition, and MenuHideFunc ends in OnClickSet(false), which by the header comment leaves save data untouched. If the player books C with talent 80 into slot 2 of [A, B] and presses Back, the screen closes and the pick is gone without a word. Under the new lines the same press opens the leave prompt and returns, and the screen stays until the player decides.

The prompt needs three answers. Keep editing just hides it. Discard runs the exit that exists today, now in LeaveScreen. Save and leave calls OnClickSet(true) and then the same exit, which is exactly the sequence a player produces now by pressing Set and then Back, so the PVP hub code meets no new order of calls. I prefer that to a quieter save of my own, because I would have to guess what SetPVPData does with its last argument.

Back() forwards to OnClickBack, so the device back button meets the prompt as well. Pressing Back while the prompt is already open closes the prompt and stays on the screen, which is the usual meaning of back on a dialog and can never discard by accident. If other code calls OnClickBack to force this screen shut, it would now be held up when edits are pending and the prompt is assigned; that still has to be checked.

To tell whether anything is unsaved I compare the working list with the saved list, read at that moment. The alternatives are a dirty flag and a second snapshot taken on opening. A flag is wrong as soon as the player swaps twice or books the original wrestler again, since the lineup is back where it began but the flag stays set. A snapshot is one more copy to keep in step after Set. Reading the save data directly means that the marker and the revert both refer to the real saved lineup.

The comparison must not trip over list length. SetSelectedDefensiveSS pads with nulls up to the selected slot, so a saved [] and a working [null, null] both mean an empty lineup. I therefore compare over the longer of the two counts and treat a missing entry as null. The comparison is by wrestler object, which relies on the save data and the roster handing out the same instances; that is probably so, and booking the original wrestler again and seeing no marker is the quick way to confirm it.

Treating a missing entry as null is a lookup that the present code spells out several times: in Populate with its two branches, in the "Current" lookup for booking, and twice in GetWrestlerGroupToExclude. The new feature needs it in the comparison and the swap as well, so one helper, GetLineupEntry, serves them all. The results stay the same. With [A(50), null] over three slots, Populate still totals 50 and shows two empty slots, and the exclusion for slot 1 on [A] is still null.

The talent change sums the working lineup and subtracts the sum of the saved one. For [A, C] against a saved [A, B] it is 130 minus 120, shown as +10; replacing B with someone of talent 60 shows -10. A plain swap changes nothing, so that text is hidden while the unsaved marker is still on. This is why the marker has to rest on the comparison and not on the talent figure.

The controls have to be refreshed wherever either list can change. Populate covers booking, swapping and reverting. OnClickSet needs its own refresh after SaveWP, because the saved side moves there and the slots do not repopulate. PushRoutine needs one too, since with a non-null info it skips Populate and could otherwise show a marker from an earlier visit; it also hides a prompt left open. All the new references are optional and checked for null, so a prefab without them leaves on Back straight away as it does now.

HasUnsavedLineup answers false while DefensiveSS is still null. OnClickBack does not touch the working list at present, so backing out before the screen has been pushed must not begin to throw just because the question is now asked first.

A test should pin down that swapping [A, B] gives [B, A] and reports unsaved, and that a second swap reports saved. It should check that revert after booking C into slot 2 restores B, that Back with pending edits leaves the screen open when a prompt is assigned and closes it when none is, and that save and leave stores the lineup. One thing to verify by hand is SetDefensiveSS during a swap: writing B at index 0 while index 1 still holds B gives a brief duplicate in the save data. The detour through a third wrestler can end in the same writes today, so it is probably harmless.

@@ -4,8 +4,12 @@
  * passes along the wrestler in the other slot to exclude and the current form ID.
  * SetSelectedDefensiveSS writes a chosen wrestler into that slot, padding the list with nulls if
  * needed, and repopulates. OnClickSet with confirmation writes the working list into save data and
- * saves. The back path refreshes the hub panel and calls OnClickSet(false), which leaves save data
- * untouched and only refreshes PVP hub data when a multiplayer name exists.
+ * saves. OnClickSwap trades the two chosen wrestlers and OnClickRevert returns to the saved lineup.
+ * While the working list differs from save data an unsaved marker and the change in total talent
+ * are shown, and the back path opens a prompt to save, discard or keep editing. Those controls are
+ * optional; without a prompt the back path leaves at once. Leaving refreshes the hub panel and
+ * calls OnClickSet(false), which leaves save data untouched and only refreshes PVP hub data when a
+ * multiplayer name exists.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -30,6 +34,14 @@
     public GameObject LinkListGroup;
     public GameObject LinkTilePrefab;
     
+    // Every reference in this group is optional and may be left unassigned in the prefab.
+    [Header("Lineup Editing")]
+    public UnityEngine.UI.Button SwapButton;
+    public UnityEngine.UI.Button RevertButton;
+    public GameObject UnsavedMarker;
+    public Text TalentChangeValue;
+    public GameObject LeavePrompt;
+    
     private int SelectedSlot;
     private List<WrestlerItem> DefensiveSS;
     public override void Setup()
@@ -40,7 +52,12 @@
     {
         // Copying the list means edits here do not reach the saved lineup until OnClickSet writes
         // them back.
-        DefensiveSS = new List<WrestlerItem>(Singleton<PlayerInfoScript>.Instance.SaveData.MultiplayerData.DefensiveSS);
+        DefensiveSS = LoadSavedLineup();
+        
+        // Populate is skipped when info is supplied, so anything left over from an earlier visit is
+        // reset here.
+        HideLeavePrompt();
+        RefreshLineupControls();
         
         // When info is supplied, the slots are not populated here; the debugTest branch does
         // nothing.
@@ -70,25 +87,17 @@
         {
             // Slots past the end of the list are shown empty, and null entries add no talent. For
             // example, [A(50), null] over three slots gives a total of 50 and two empty slots.
-            if (i < DefensiveSS.Count)
-            {
-                WrestlerItem ssData = DefensiveSS[i];
-                wrestlerslot[i].SlotMode = WrestlerSlotMode.DefensiveSS;
-                
-                wrestlerslot[i].Populate(ssData, false);
-                if (ssData != null)
-                {
-                    TotalTalent += ssData.Talent;
-                }
-            }
-            else
-            {
-                wrestlerslot[i].SlotMode = WrestlerSlotMode.DefensiveSS;
-                wrestlerslot[i].Populate(null, false);
+            WrestlerItem ssData = GetLineupEntry(DefensiveSS, i);
+            wrestlerslot[i].SlotMode = WrestlerSlotMode.DefensiveSS;
+            wrestlerslot[i].Populate(ssData, false);
+            if (ssData != null)
+            {
+                TotalTalent += ssData.Talent;
             }
         }
         
         TotalTalentValue.text = TotalTalent.ToString();
+        RefreshLineupControls();
         
         
         // Link bonuses are computed from StateData's player and opponent wrestlers, not from the
@@ -144,13 +153,10 @@
         info.Add("ExcludeSS", excludeSs);
         
         // slot is 1-based for booking, so the current wrestler of slot 1 is at index 0.
-        int associatedSlot = slot - 1;
-        if (DefensiveSS.Count > associatedSlot)
-        {
-            if (DefensiveSS[associatedSlot] != null)
-            {
-                info.Add("Current", DefensiveSS[associatedSlot].Form.ID);
-            }
+        WrestlerItem currentSs = GetLineupEntry(DefensiveSS, slot - 1);
+        if (currentSs != null)
+        {
+            info.Add("Current", currentSs.Form.ID);
         }
         
         
@@ -166,23 +172,9 @@
         switch (_slot)
         {
             case 1:
-                if (wrestlers.Count >= 2)
-                {
-                    if (wrestlers[1] != null)
-                    {
-                    return wrestlers[1];
-                    }
-                }
-                return null;
+                return GetLineupEntry(wrestlers, 1);
             case 2:
-                if (wrestlers.Count >= 1)
-                {
-                    if (wrestlers[0] != null)
-                    {
-                        return wrestlers[0];
-                    }
-                }
-                return null;
+                return GetLineupEntry(wrestlers, 0);
             default:
                 return null;
         }
@@ -190,6 +182,53 @@
     
     public void OnClickBack()
     {
+        if (LeavePrompt != null)
+        {
+            // Pressing back while the prompt is open only dismisses it.
+            if (LeavePrompt.activeSelf)
+            {
+                HideLeavePrompt();
+                return;
+            }
+            
+            if (HasUnsavedLineup())
+            {
+                LeavePrompt.SetActive(true);
+                return;
+            }
+        }
+        
+        LeaveScreen();
+    }
+    
+    public void OnClickKeepEditing()
+    {
+        HideLeavePrompt();
+    }
+    
+    public void OnClickDiscardAndLeave()
+    {
+        LeaveScreen();
+    }
+    
+    public void OnClickSaveAndLeave()
+    {
+        // Same order of calls as pressing Set and then leaving.
+        OnClickSet(true);
+        LeaveScreen();
+    }
+    
+    private void HideLeavePrompt()
+    {
+        if (LeavePrompt != null)
+        {
+            LeavePrompt.SetActive(false);
+        }
+    }
+    
+    private void LeaveScreen()
+    {
+        HideLeavePrompt();
         MenuHideFunc();
         CloseScreen();
     }
@@ -207,7 +246,7 @@
             pvpReveal.PopulateHubPanel();
         }
       
-        // false skips writing the working list, so edits made without pressing Set are not saved.
+        // false skips writing the working list, so edits that have not been saved by now are dropped.
         OnClickSet(false);
     }
     
@@ -223,6 +262,9 @@
             }
             
             Singleton<PlayerInfoScript>.Instance.SaveWP();
+            
+            // The saved lineup has just changed, so the unsaved marker has to be worked out again.
+            RefreshLineupControls();
         }
         
         if(!String.IsNullOrEmpty(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.MultiplayerPlayerName))
@@ -260,4 +302,101 @@
         DefensiveSS[(SelectedSlot - 1)] = wrestler;
         Populate();
     }
+    
+    public void OnClickSwap()
+    {
+        if (!CanSwapLineup())
+        {
+            return;
+        }
+        
+        WrestlerItem firstSs = DefensiveSS[0];
+        DefensiveSS[0] = DefensiveSS[1];
+        DefensiveSS[1] = firstSs;
+        Populate();
+    }
+    
+    public void OnClickRevert()
+    {
+        DefensiveSS = LoadSavedLineup();
+        Populate();
+    }
+    
+    /// <summary>
+    /// Compares slot by slot with save data. A missing entry counts as an empty slot, so a list
+    /// that was only padded with nulls is not reported as changed.
+    /// </summary>
+    public bool HasUnsavedLineup()
+    {
+        // Nothing can be unsaved before the screen has been pushed.
+        if (DefensiveSS == null)
+        {
+            return false;
+        }
+        
+        List<WrestlerItem> savedLineup = LoadSavedLineup();
+        int slotCount = Mathf.Max(DefensiveSS.Count, savedLineup.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (GetLineupEntry(DefensiveSS, i) != GetLineupEntry(savedLineup, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private bool CanSwapLineup()
+    {
+        // Both slots must be filled, so swapping never leaves a null behind in the list.
+        return GetLineupEntry(DefensiveSS, 0) != null && GetLineupEntry(DefensiveSS, 1) != null;
+    }
+    
+    private void RefreshLineupControls()
+    {
+        bool unsaved = HasUnsavedLineup();
+        
+        if (SwapButton != null)
+        {
+            SwapButton.interactable = CanSwapLineup();
+        }
+        if (RevertButton != null)
+        {
+            RevertButton.interactable = unsaved;
+        }
+        if (UnsavedMarker != null)
+        {
+            UnsavedMarker.SetActive(unsaved);
+        }
+        if (TalentChangeValue != null)
+        {
+            // A swap is unsaved but leaves the total alone, so the text hides on a change of 0.
+            int talentChange = SumTalent(DefensiveSS) - SumTalent(LoadSavedLineup());
+            TalentChangeValue.gameObject.SetActive(talentChange != 0);
+            TalentChangeValue.text = talentChange > 0 ? "+" + talentChange : talentChange.ToString();
+        }
+    }
+    
+    private static int SumTalent(List<WrestlerItem> lineup)
+    {
+        int total = 0;
+        foreach (WrestlerItem wrestler in lineup)
+        {
+            if (wrestler != null)
+            {
+                total += wrestler.Talent;
+            }
+        }
+        return total;
+    }
+    
+    private static WrestlerItem GetLineupEntry(List<WrestlerItem> lineup, int index)
+    {
+        return index < lineup.Count ? lineup[index] : null;
+    }
+    
+    private static List<WrestlerItem> LoadSavedLineup()
+    {
+        return new List<WrestlerItem>(Singleton<PlayerInfoScript>.Instance.SaveData.MultiplayerData.DefensiveSS);
+    }
 }
